The four nullable text properties on the event and event parameter rows (user, message, host and value) each spell out the same DBNull-to-null check, naming their column twice in the getter alone. A mistyped name or a forgotten check in one of them is easy to miss. State that rule once for both row types, with every property returning exactly what it returns today.

Each of the getters for user, message, host and value asks IsNull for its column, returns null if the answer is yes, and otherwise casts the cell to string. The expression is the same four times over, split across MODES_EventRow and MODES_EventParamsRow, and only the column name differs. Because the name appears twice inside each getter, a copied property with just one of the two names changed would compile and then test one column while reading another. The rule itself is only described in a comment on user, and that comment does not cover value on the other row class.

Both row classes derive straight from DataRow and have no ancestor of their own, which is why the rule has nowhere common to live. I put a small abstract row class between them and DataRow and give it one protected method that takes the column name and does the check and the cast. A static helper on the data set would also work, but it would need the row passed in at every call, whereas this is something a row does with its own cells. I keep the IsNull test followed by a cast and do not shorten it to an "as string" conversion, because that would quietly turn a cell of some other type into null where the cast throws.

Take an event row whose host is DBNull. Today IsNull("host") is true and the getter gives null; afterwards host passes "host" to the shared method, which makes the same test and gives null. With message holding "Start", the test is false both before and after, and the cast returns "Start". An empty string is not DBNull, so it still comes back as an empty string and not as null. A wrong column name still fails inside IsNull, as it does now.

The integer and date properties stay out of this. evId and time cast directly and throw on DBNull, and the comment above user says so; folding them into the shared read would change that outcome, so they and their comment stay as they are. The setters each name their column once and hold no rule, so I leave them alone too. IsmessageNull asks a yes or no question and has no cast to share. The new base class needs a constructor that hands the DataRowBuilder on, and I make it internal like the two existing ones, so row creation stays inside the assembly.

Callers iterate over both row types and add parameter rows by passing an event row, and all of that still compiles, since the classes keep their names and members and are still DataRows. A test should pin down each of the four properties with DBNull, with an empty string and with ordinary text, and should also check that evId and time still throw on DBNull. Giving the text columns of one row different values in that test would catch a getter that reads the wrong column.

@@ -127,7 +127,25 @@
             }
         }
 
-        public class MODES_EventRow : DataRow
+        /// <summary>
+        /// Common base of the typed rows of this data set.
+        /// </summary>
+        public abstract class EventsRow : DataRow
+        {
+            internal EventsRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// Reads a string column, giving null where the row holds DBNull.
+            /// </summary>
+            protected string GetText(string columnName)
+            {
+                return IsNull(columnName) ? null : (string)this[columnName];
+            }
+        }
+
+        public class MODES_EventRow : EventsRow
         {
             internal MODES_EventRow(DataRowBuilder builder) : base(builder)
             {
@@ -139,10 +157,10 @@
             /// user, message and host read DBNull as null, while evId and time cast directly and
             /// throw on DBNull.
             /// </summary>
-            public string user { get { return IsNull("user") ? null : (string)this["user"]; } set { this["user"] = value; } }
+            public string user { get { return GetText("user"); } set { this["user"] = value; } }
             public DateTime time { get { return (DateTime)this["time"]; } set { this["time"] = value; } }
-            public string message { get { return IsNull("message") ? null : (string)this["message"]; } set { this["message"] = value; } }
-            public string host { get { return IsNull("host") ? null : (string)this["host"]; } set { this["host"] = value; } }
+            public string message { get { return GetText("message"); } set { this["message"] = value; } }
+            public string host { get { return GetText("host"); } set { this["host"] = value; } }
 
             public bool IsmessageNull() { return IsNull("message"); }
 
@@ -155,7 +173,7 @@
             }
         }
 
-        public class MODES_EventParamsRow : DataRow
+        public class MODES_EventParamsRow : EventsRow
         {
             internal MODES_EventParamsRow(DataRowBuilder builder) : base(builder)
             {
@@ -163,7 +181,7 @@
 
             public int idEvent { get { return (int)this["idEvent"]; } set { this["idEvent"] = value; } }
             public int idParam { get { return (int)this["idParam"]; } set { this["idParam"] = value; } }
-            public string value { get { return IsNull("value") ? null : (string)this["value"]; } set { this["value"] = value; } }
+            public string value { get { return GetText("value"); } set { this["value"] = value; } }
         }
     }
 }
